A single ping that gets no reply within the timeout is reported as a ping timeout at once, so one lost or slow reply on an otherwise healthy connection looks the same as a dead link. Whoever creates a pinger should be able to choose how many times an unanswered ping is sent again before the timeout is reported. Without that choice, everything must behave as it does now. The measured delay must never come from a ping that had to be resent, and callers should be able to read how many resends the current ping has needed.

The timeout callback in `_Ping` has only one outcome. When `_timeout` seconds pass without a reply, it clears `_timerID` and dispatches `CmdNetworkPingTimeout` with the connection name. The comment there also says that no further ping is scheduled, so a single miss both raises the alarm and stops the measuring until a reply turns up. On a mobile or busy link, one late answer is ordinary, and a listener receiving the command has no means of telling that case from a link that is really gone.

A caller can already pass a larger `timeout`, but that does not solve the same problem. A longer wait gives a slow reply more time, yet it does nothing for a ping that was lost, because only one request is ever out. Sending again gives the link a second chance to prove it is alive, and keeps the wait for each attempt short. I therefore want a count of resends, not a stretched timer.

The natural place for the decision is the timeout callback itself. If `_retries` is below `_maxRetries`, it raises the count, calls `_Ping` again and returns; otherwise it goes on to the dispatch as before. `_Ping` already records the send time, executes the request and starts the timeout timer, so a resend gets a full `_timeout` of its own without a second copy of that logic. `_timerID` is zeroed before the resend and set again by it, so a reply still cancels whichever timer is current.

The alternative was to leave the command alone and let each listener count timeouts. That falls down because nothing sends another ping after the command, so a listener would have one event to count and then silence. It would also spread the same bookkeeping over every place that handles the command, while the pinger already holds the timer and the requester.

Take an interval of 1, a timeout of 0.5 and a ping sent at 10.00 that is never answered. At present the command goes out at about 10.50. With `maxRetries` at 2, the ping is resent at about 10.50 and again at about 11.00, and the command follows at about 11.50. The slowest detection is thus `timeout` times one more than `maxRetries`, here 1.5 seconds, and the parameter comment says so because whoever picks the number needs to know that cost.

The subtle part is `Delay`. It is computed as `Time.unscaledTime - _lastPingTime`, and a resend moves `_lastPingTime` forward. Suppose the first ping leaves at 10.00, is resent at 10.50, and the reply to the first arrives at 10.62. Left as it is, the subtraction would give 0.12 although the real round trip is 0.62, so a slow link would look fast exactly when it is struggling. The reply is matched by requester, and both sends use the same one, so the handler has nothing to tell them apart by.

Measuring from the first send instead would only swap the error round: a quick answer to the resend would be charged with the whole timeout before it. Since neither figure can be trusted, I take no sample at all from a ping that was resent and leave `Delay` at its earlier value. The reply still counts as proof of life, so it cancels the running timer and schedules the next ping as usual. With no resend, a ping at 10.00 answered at 10.12 records 0.12 just as it does today.

That choice decides where the counter goes back to zero. Clearing it when a reply arrives looks obvious but is wrong: the reply to the first send would clear it, and the reply to a later send would then be measured as if it were unambiguous. With sends at 10.00, 10.50 and 11.00, the reply to the second one coming in at 11.30 would record 0.30 instead of 0.80. So `_retries` is reset in the interval callback of `DelayPing`, just before a ping goes out on schedule, and every straggler that comes in before that moment is ignored for measuring.

Because `Delay` can now stand still for a while, I expose the counter as a read-only `Retries`. A display can then show that the link is shaky instead of presenting an old figure as fresh. The value stays up until the next scheduled ping, which matches the period in which `Delay` is not being refreshed, and its comment states that.

Compatibility rests on the new constructor parameter coming last with a default of 0. `MyNetConnection` keeps a `NetPinger` field, and the code that builds one probably passes up to three arguments, which keeps compiling. With 0, the comparison `0 < 0` is false, so the first miss dispatches at once, `_retries` never leaves 0 and every matching reply is measured. A negative number fails the same comparison and so behaves like 0, which needs no check of its own.

A test should pin down both ends. With the default, one unanswered ping must give one command after one timeout and no second send. With `maxRetries` at 2, it should see three sends and then a single command, and a reply after the first resend should lead to no command, an unchanged `Delay` and a `Retries` of 1 until the next scheduled ping brings it to 0. A second straggling reply before that ping is worth its own case, since it guards the place of the reset.

@@ -1,8 +1,9 @@
 /*
  * Pings one connection over and over while it is connected and measures the round trip. On a
  * connected or reconnected command for its connection name it waits _interval, sends the ping and
- * starts a _timeout timer. A matching reply cancels that timer, records Delay and schedules the
- * next ping. If no reply comes in time, CmdNetworkPingTimeout is dispatched with the connection
+ * starts a _timeout timer. A matching reply cancels that timer and schedules the next ping; it
+ * records Delay only if the ping was not resent. If no reply comes in time, the ping is resent up
+ * to _maxRetries times, and after that CmdNetworkPingTimeout is dispatched with the connection
  * name. The interval timer and the timeout timer share _timerID.
  */
 using Core;
@@ -18,17 +19,43 @@
     protected float _lastPingTime = 0;
     protected int _timerID = 0;
     /// <summary>
-    /// Seconds between the last send and its matching reply.
+    /// How many times an unanswered ping is resent before CmdNetworkPingTimeout is dispatched.
+    /// </summary>
+    protected int _maxRetries = 0;
+    /// <summary>
+    /// Resends since the last ping that the interval timer sent.
+    /// </summary>
+    protected int _retries = 0;
+    /// <summary>
+    /// Seconds between the last send and its matching reply. Keeps its earlier value when the ping
+    /// had to be resent.
     /// </summary>
     protected float lastRequestDelay = 0;
 
     public float Delay { get { return lastRequestDelay; } }
 
-    public NetPinger(NetRequester ping, float interval = 1, float timeout = 0.5f)
+    /// <summary>
+    /// How often the current ping has been resent. While this is above 0, Delay still holds the
+    /// value of an earlier ping. It returns to 0 when the next ping is sent on schedule.
+    /// </summary>
+    public int Retries { get { return _retries; } }
+
+    /// <summary>
+    /// Creates a pinger that starts when the connection of the given requester is connected.
+    /// </summary>
+    /// <param name="ping">Requester that sends the ping and names the connection.</param>
+    /// <param name="interval">Seconds to wait before each scheduled ping.</param>
+    /// <param name="timeout">Seconds to wait for a reply to each send.</param>
+    /// <param name="maxRetries">
+    /// Resends of an unanswered ping before CmdNetworkPingTimeout is dispatched. A dead connection
+    /// is reported after timeout * (maxRetries + 1) seconds; 0 reports the first miss.
+    /// </param>
+    public NetPinger(NetRequester ping, float interval = 1, float timeout = 0.5f, int maxRetries = 0)
     {
         _ping = ping;
         _interval = interval;
         _timeout = timeout;
+        _maxRetries = maxRetries;
 
         this.RegistCmd(MyNetConnection.CmdNetworkConnected);
         this.RegistCmd(MyNetConnection.CmdNetworkReconnected);
@@ -41,6 +68,9 @@
         _timerID = TimerManager.AddTimer(_interval, delegate (float f)
         {
             _timerID = 0;
+            // Reset here and not on a reply: replies to earlier sends may still come in until now,
+            // and they must not be measured against the last send.
+            _retries = 0;
             _Ping();
         }, true);
     }
@@ -55,8 +85,16 @@
         _timerID = TimerManager.AddTimer(_timeout, delegate (float f)
         {
             _timerID = 0;
-            // Nothing here schedules another ping after a timeout; only a reply restarts the
-            // cycle.
+            if (_retries < _maxRetries)
+            {
+                // The resend gets a full _timeout of its own.
+                _retries++;
+                _Ping();
+                return;
+            }
+
+            // Nothing here schedules another ping once the retries are used up; only a reply or a
+            // new connection restarts the cycle.
             CMDCenter.DispatchCmd(CmdNetworkPingTimeout, _ping.ConnectionName);
         }, true);
     }
@@ -76,9 +114,14 @@
                     TimerManager.Remove(_timerID);
                 }
 
-                // For example, a ping sent at 10.00 and answered at 10.12 gives a Delay of 0.12
-                // seconds.
-                lastRequestDelay = Time.unscaledTime - _lastPingTime;
+                // After a resend the reply may belong to any of the sends, so it shows that the
+                // connection is alive but gives no usable delay.
+                if (_retries == 0)
+                {
+                    // For example, a ping sent at 10.00 and answered at 10.12 gives a Delay of
+                    // 0.12 seconds.
+                    lastRequestDelay = Time.unscaledTime - _lastPingTime;
+                }
 
                 DelayPing();
             }
